A stored keypad memory line with no separator in it makes reading throw instead of reporting that there is no memory, and the non-forced removal fails with it. A line with an empty button name is accepted as a real memory. Saving is equally careless: it writes missing button names, and values that cannot be read back afterwards.

Reading should treat any such line as no memory. Saving should write only what can be read back; when it cannot, the earlier memory is still forgotten and nothing replaces it. An empty pad type stays allowed, and the stored format does not change.

The memory is a single line of the form type, colon, button. Parse splits that line on the colon and turns it away only when there are more than MAX_ITEM_COUNT parts, which is two. That check covers one side of the problem only. When there are fewer than two parts, the code goes straight on to parts[1], and that element does not exist.

Take a file whose only line is "Number". The split gives one part, one is not greater than two, KeyPadType becomes "Number", and reading parts[1] throws an IndexOutOfRangeException. With the new lines the part count differs from ITEM_COUNT, SplitLine returns false, and Parse logs the existing data format message and returns false. An empty line behaves the same way, because splitting an empty string still gives one part.

The exception matters most in Remove. When forceRmv is false, it calls GetMemory first to look for the secure button, so a damaged line throws before the file can be deleted. The very call that could clean the file up is the one that fails on it. Once reading answers false, the secure button comparison is skipped and removal goes ahead, just as the comment there already describes for the setting view. I extend that comment so that the second way of getting there is written down too.

The second gap is quieter. A line such as "Number:" splits into "Number" and an empty string, passes the present check, and Parse reports success with an empty FocBtns. A caller is then told that a button is remembered although there is no name to focus. I want that line to count as no memory. This is a change a caller can notice: it gets false where it got true with an empty name. Callers already have to deal with false, since a missing memory is an ordinary state, so their fallback is probably the right behaviour here as well.

Such lines do not need a damaged disk to appear. Rember joins type and focBtn with a colon and writes whatever comes out. A null focBtn gives "Number:", the exact line I have just described. A focBtn of "a:b" gives "Number:a:b", which has three parts and is refused on the next read. A line break inside either value is just as bad, because the comment above the write says that Parse requires a single line. Some callers pass the identifier of a list item as the button, so I would rather not assume that every name is free of these characters.

I therefore want one rule that both directions share. CheckItems decides whether a type and a button can live on the stored line, Rember asks it before writing, and SplitLine asks it after splitting. If the two sides had separate conditions they could drift apart again, which is the weakness in the present code: the writer accepts things that the reader rejects. The separator also becomes a single named value, so joining and splitting cannot disagree about it.

Escaping the colon, or splitting only at the first one, would let more names through. I decide against both. Escaping changes the stored format, and files already written would need a rule of their own. Splitting at the first colon would start accepting lines that are refused today and would still give a wrong answer when the colon sits in the type. Refusing what does not fit keeps every good line byte for byte as it is now.

The type needs more care than the button. Rember can be handed a null or empty type today, and it writes ":Btn5", which reads back as an empty type and the button "Btn5". One caller passes the current pad type straight from shared state, and that is probably unset at some moments. Refusing an empty type would lose a perfectly usable button, so CheckItems looks only for reserved characters in the type and demands a real name from the button alone. The null test in HasReservedChar exists for this case.

What happens to the earlier memory when a value is refused is a choice as well. Rember already deletes the earlier file before it writes, and I leave that order alone, with the check placed after the deletion. For "a:b" the outcome of a later read is then the same as today, namely no memory, only without an unreadable file left behind. Keeping the older button instead would bring back a focus that is no longer the last one, and that would be a new behaviour nobody asks for.

In Parse the split values go into locals first, and the static fields are set only after the whole line is accepted. At present KeyPadType is assigned before the failing access, so a damaged line leaves half of a new pair next to half of an old one. With the new lines a refused line touches neither field. The data format message keeps its wording and now covers every refused shape, while CheckItems adds a more specific log entry when the content of a part is at fault.

Good input has to come through untouched. For type "Number" and button "Btn5" the content is still "Number:Btn5", and it splits into the same two parts as before. The reserved character list is a static field built from the separator, so it has to be declared after it; static initialisers run in textual order, and the other way round the list would hold a zero character instead of the colon.

Tests should pin the read side with the lines "Number", "Number:", "a:b:c", ":Btn5" and "Number:Btn5", expecting success only for the last two. On the write side, a null button, a button with a colon and one with a line break should each leave no file even when an earlier one existed, and an empty type should survive a round trip. One more case should put the line "Number" in place and call Remove with forceRmv false, expecting the file to be gone and no exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps the last focused keypad button for each view kind in its own small file in the app's
- * SharedTrusted directory. Rember overwrites that file with one "type:button" line; GetMemory
- * reads it back through Parse, which stores the two parts in static fields before copying them to
- * the out parameters. Remove deletes the file, but when forceRmv is false it first checks the
- * stored button and keeps the file if that button is the secure button. Every public entry point
- * accepts only the file types "Setting", "Number" and "Option".
+ * SharedTrusted directory. Rember overwrites that file with one "type:button" line, or leaves no
+ * file when the two values do not fit on such a line. GetMemory reads it back through Parse, which
+ * accepts only a line of exactly two parts with a button name in it, and stores the two parts in
+ * static fields before they are copied to the out parameters. Remove deletes the file, but when
+ * forceRmv is false it first checks the stored button and keeps the file if that button is the
+ * secure button. Every public entry point accepts only the file types "Setting", "Number" and
+ * "Option".
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -17,7 +19,15 @@
     {
         private static readonly string FilePath = Application.Current.DirectoryInfo.SharedTrusted + ".LastFocMemory.data";
 
-        private static readonly int MAX_ITEM_COUNT = 2;
+        // Stands between the type and the button in the stored line.
+        private static readonly char ITEM_SEPARATOR = ':';
+
+        // The stored line has a type part and a button part, no more and no less.
+        private static readonly int ITEM_COUNT = 2;
+
+        // A value with one of these characters would give extra parts or extra lines when it is
+        // read back. Must be declared after ITEM_SEPARATOR, which it uses.
+        private static readonly char[] RESERVED_CHARS = { ITEM_SEPARATOR, '\r', '\n' };
 
         private static string FocBtns = null;
         private static string KeyPadType = null;
@@ -36,6 +46,36 @@
             }
             return true;
         }
+        private static bool HasReservedChar(string value)
+        {
+            return value != null && value.IndexOfAny(RESERVED_CHARS) >= 0;
+        }
+        // Tells whether the two values can be kept on one stored line. The button needs a name; an
+        // empty type is allowed and is read back as an empty string.
+        private static bool CheckItems(string type, string focBtn)
+        {
+            if (string.IsNullOrWhiteSpace(focBtn))
+            {
+                CommLogger.Error("focBtn is null!");
+                return false;
+            }
+            if (HasReservedChar(type) || HasReservedChar(focBtn))
+            {
+                CommLogger.Error("type or focBtn has a reserved char!");
+                return false;
+            }
+            return true;
+        }
+        private static bool SplitLine(string line, out string type, out string focBtn)
+        {
+            type = null;
+            focBtn = null;
+            string[] parts = line.Split(ITEM_SEPARATOR);
+            if (parts.Length != ITEM_COUNT || !CheckItems(parts[0], parts[1])) return false;
+            type = parts[0];
+            focBtn = parts[1];
+            return true;
+        }
         public static void Remove(string fileType, bool forceRmv = true)
         {
             if (!CheckFileType(fileType)) return;
@@ -45,6 +85,7 @@
                 string type;
                 // In the setting view, GetMemory returns false unless the preference is enabled,
                 // so this secure-button check is then skipped and the file is removed.
+                // The same happens in every view when the stored line is malformed.
                 if (GetMemory(in fileType, out type, out btns))
                 {
                     if (btns == ResourceDef.BtnSecure)
@@ -76,7 +117,14 @@
             // Deletes any earlier file first, so the write leaves a single line, which Parse
             // requires.
             Remove(fileType);
-            string content = type + ":" + focBtn;
+            // Values that Parse would reject are not written; the earlier memory is gone by now, so
+            // the next read finds no memory.
+            if (!CheckItems(type, focBtn))
+            {
+                CommLogger.Error("Can't remember the button for " + fileType + "!!");
+                return;
+            }
+            string content = type + ITEM_SEPARATOR + focBtn;
             ListFileParse.WriteListToTextFile(content, filePath);
             CommLogger.Error("Has remembered : " + content);
         }
@@ -101,16 +149,18 @@
                 return false;
             }
 
-            // A line such as "Number:Btn5" splits into "Number" and "Btn5"; more than
-            // MAX_ITEM_COUNT parts are rejected.
-            string[] parts = content[0].Split(':');
-            if (parts.Length > MAX_ITEM_COUNT)
+            // A line such as "Number:Btn5" splits into "Number" and "Btn5". A line with no
+            // separator, with more than one, or with no button name is rejected, and the static
+            // fields are then left alone.
+            string type;
+            string focBtn;
+            if (!SplitLine(content[0], out type, out focBtn))
             {
                 CommLogger.Error("Please check " + filePath + " data format!!");
                 return false;
             }
-            KeyPadType = parts[0];
-            FocBtns = parts[1];
+            KeyPadType = type;
+            FocBtns = focBtn;
             CommLogger.Error("KeyPadType: " + KeyPadType + ", FocBtn: " + FocBtns);
             return true;
         }
